A page that needs to make one alarm row read-only has to disable the recording camera combo, the preset box and the output terminal combo one by one, and must remember that some rows have no output terminal combo. Let a row be closed for input, and opened again, as a whole. The row's label and panel should stay as they are. A control given to a row that is already closed should be closed as well. Opening a row enables all of its input controls. Rows that nobody opens or closes must behave exactly as today.

AlarmSetInfo today is nothing but a set of references. Its setters store the value and stop there, as in the one for ComboRecCam, which is just an assignment to m_comboRecCam. So the class knows which controls belong together in a row, but offers nothing that acts on the row. A page that wants a row to be read-only has to take the three input controls out of the object and set Enabled on each of them.

That is awkward for one particular reason: the output terminal combo is optional. The header says that AlarmInfoVideolossHD600 passes null for it, and the comment on m_comboOutTrm tells readers to allow for that. Every page that closes rows has to repeat the same three assignments and the same test for null. Forgetting the test gives a NullReferenceException on exactly those rows and on no others. The row object is the one place that already has the full set, so the operation belongs there.

The obvious shortcut is to disable the row's panel, since Windows Forms passes a disabled parent on to its children. I decide against it because it greys out the first-column label too, and the label is what tells the user which row they are looking at. It also stops the panel itself from getting mouse input. Closing a row for input should concern only what can be typed or picked, so the new InputEnabled property covers the two combos and the text box and leaves the label and the panel alone.

The property keeps the value it was last given in m_inputEnabled and applies it to each of the three controls through one small helper, SetInputEnabled, which skips a missing control. Take a row with a camera combo, a preset box and null for the output combo, all enabled. Today a page that runs the three Enabled assignments unguarded on it throws at the third. With the property, setting InputEnabled to false leaves the combo and the box with Enabled false, passes over the missing one, and reads back as false.

Rows can also be filled in later through the setters, as the header says, so the order of calls matters. Suppose a row is created empty, closed, and then given an enabled ComboRecCam. If only the property acted, the combo would end up usable in a row that reports itself closed. So each of the three setters, after storing the control, also disables it when m_inputEnabled is false. With the present setter that same assignment leaves the combo's Enabled at true; with the new one it becomes false.

The setters do nothing extra while m_inputEnabled is true, and that is deliberate. The field starts at true, so a page that never touches the property gets the plain assignment it gets now. If the setters pushed true as well, a combo that a page had disabled for its own reasons before handing it over would suddenly become usable. The pages that build their rows with the five-argument constructor, such as PageRecEveCmd with its array of 32, see no difference either, because a freshly constructed row is always open.

Opening a row is blunter: setting InputEnabled to true enables all three controls, including one that was individually disabled beforehand. I considered remembering each control's earlier state and restoring it. The trouble is that the Enabled getter of a Windows Forms control also returns false while its parent is disabled, so a state recorded at the wrong moment would be wrong and the row could come back partly dead. A plain rule, stated in the remarks on the property, is easier to rely on. A page that needs one control to stay disabled can set that after opening the row.

For the same reason the getter reports the last value asked for and does not look at the controls. A row has up to three of them and they can disagree if a page changes one directly, so there is no single honest answer to read from them. Assigning the same value again is not skipped, which means a second InputEnabled = false closes a control that was enabled directly in between. A control that is swapped out of a closed row keeps its Enabled state, since the form owns it and the row no longer holds a reference to it.

The helper takes a Control, so it relies on ComboBoxExt and TextBoxExt deriving from the Windows Forms controls their names suggest. They sit in a row panel, so that is very probably so. It still has to be checked whether a row subclass such as AlarmInfoVmdHD600 holds further input controls of its own; if it does, those are not covered by the base property. The class comment also has to change, because it calls the class a plain holder that checks none of the controls, and that stops being accurate.

Tests should pin down the following. Closing a complete row disables the three inputs and leaves the label and panel enabled, and opening it enables the three again. A row whose output combo is null can be closed and opened without an exception. A control assigned to a closed row comes out disabled, and assigning null there is harmless. Finally, a disabled combo assigned to a row whose InputEnabled was never set stays disabled, which guards today's behaviour.

@@ -3,7 +3,8 @@
  * its first-column label, two combo boxes and a preset text box. The five-argument constructor
  * only stores what it is given, and the parameterless one leaves every reference null, so rows can
  * be filled in later through the setters. The row subclasses extend it; AlarmInfoVideolossHD600
- * passes null for the output-terminal combo.
+ * passes null for the output-terminal combo. InputEnabled opens or closes the input controls of a
+ * row together.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 namespace Lorvolin.Bus.AdminConsole.PropEditor
 {
     /// <summary>
-    /// A plain holder: it creates, disposes and checks none of the controls. The form that builds
-    /// the row owns them.
+    /// Mostly a holder: it creates and disposes none of the controls, and the form that builds the
+    /// row owns them. The only thing it ever changes on them is Enabled, and only when InputEnabled
+    /// is used.
     /// </summary>
     public class AlarmSetInfo
     {
@@ -25,6 +27,11 @@
         /// ComboOutTrm has to allow for that.
         /// </summary>
         private ComboBoxExt m_comboOutTrm = null;
+        /// <summary>
+        /// Last value given to InputEnabled. While it is true the setters leave the Enabled state
+        /// of a new control alone.
+        /// </summary>
+        private bool m_inputEnabled = true;
 
         /// <summary>
         /// 行のパネル
@@ -48,7 +55,11 @@
         public ComboBoxExt ComboRecCam
         {
             get { return m_comboRecCam; }
-            set { m_comboRecCam = value; }
+            set
+            {
+                m_comboRecCam = value;
+                if (!m_inputEnabled) SetInputEnabled(value, false);
+            }
         }
         /// <summary>
         /// プリセットのテキストボックス
@@ -56,7 +67,11 @@
         public TextBoxExt TxtPreset
         {
             get { return m_txtPreset; }
-            set { m_txtPreset = value; }
+            set
+            {
+                m_txtPreset = value;
+                if (!m_inputEnabled) SetInputEnabled(value, false);
+            }
         }
         /// <summary>
         /// 出力端子のコンボボックス
@@ -64,7 +79,38 @@
         public ComboBoxExt ComboOutTrm
         {
             get { return m_comboOutTrm; }
-            set { m_comboOutTrm = value; }
+            set
+            {
+                m_comboOutTrm = value;
+                if (!m_inputEnabled) SetInputEnabled(value, false);
+            }
+        }
+        /// <summary>
+        /// 行の入力コントロールの有効・無効
+        /// </summary>
+        /// <remarks>
+        /// Covers the two combo boxes and the preset text box; the panel and the label are left
+        /// alone. Setting true enables all three, even one that was disabled on its own before.
+        /// The getter returns the last value set, not the state of the controls.
+        /// </remarks>
+        public bool InputEnabled
+        {
+            get { return m_inputEnabled; }
+            set
+            {
+                m_inputEnabled = value;
+                SetInputEnabled(m_comboRecCam, value);
+                SetInputEnabled(m_txtPreset, value);
+                SetInputEnabled(m_comboOutTrm, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled on one input control; a control the row does not have is skipped.
+        /// </summary>
+        private static void SetInputEnabled(Control input, bool enabled)
+        {
+            if (input != null) input.Enabled = enabled;
         }
 
         /// <summary>
